A legacy time frame documents that only enabled frames count towards the actual heating switch programme, yet it leaves every consumer to apply that rule. Code that wants to know when heating runs has to combine the flag and the two minute values by hand, and disabled placeholder frames or overlapping frames are easily counted by mistake.

A frame should be able to say whether it heats at a given minute of the day and how many minutes it heats. A day's frames should be reducible to the ordered, non-overlapping periods that really heat. Existing behaviour and the serialized shape must stay unchanged.

The type holds a start minute, an end minute and IsEnabled. The documentation on the flag says it affects the meaning of the minutes, because only enabled frames are considered for the heating switch programme. That is a rule about behaviour, but in the code it exists only as prose. The constructor stores the flag, Equals compares it alongside the minutes, ToString prints it, and nothing combines it with the minutes to say when heating runs.

The gap matters because a disabled frame looks like a perfectly good period. A frame built with 360, 480 and false still has a start of 360 and an end of 480, so a consumer that subtracts the two gets 120 minutes of heating where there are none. The schedule dialog also creates frames with 0, 0 and false, so empty disabled frames are normal data and not a corner case.

I want three answers from the type: whether one frame heats at a minute, how many minutes it heats, and which periods remain when a day's frames are taken together. The first two concern a single instance and belong next to the flag. The third concerns a set of frames, but it depends on exactly the same rule, so I make it a static method on the same class. A separate helper elsewhere would split the rule over two homes, which is the situation I am trying to end.

The rule needs a precise boundary. I treat a frame as half-open: the start minute heats, the end minute does not. With that choice the duration is simply end minus start, and two frames that meet at a minute never both claim it. For 360 to 480 enabled, HeatsAt(360) and HeatsAt(479) are true, HeatsAt(480) is false, and GetHeatingMinutes() gives 120. The same minutes with the flag off give false everywhere and 0. Because the documentation says nothing about the boundary today, I state it in the class summary as well.

One consequence is worth knowing. If some data source writes the end of the day as 1439 and not 1440, the last minute of the day does not count as heating. I think that is the right reading of an end value, but which convention the stored schedules follow still has to be checked before anyone builds a full-day display on this.

A frame whose end equals its start heats for no time, even when it is enabled. A frame whose end lies before its start could be read as running over midnight, but this type describes a period within one day, so I do not invent a wrap-around. GetHeatingMinutes clamps the difference at zero, and HeatsAt needs the minute to be at or after the start and before the end, which no minute can satisfy for such a frame. The two answers therefore agree. The base class may well reject reversed values already; the clamp costs nothing if it does.

For the combined view I first drop every frame with no heating minutes, which removes disabled, empty and reversed ones through a single condition. Sorting the rest by start means each frame only has to be compared with the last period collected. If it begins after that period ends, it opens a new one. If it ends later, the period is extended. If it lies wholly inside, nothing happens.

Take 480 to 600 enabled, 360 to 500 enabled, 700 to 800 disabled and 0 to 0 disabled. Adding up end minus start over all of them gives 120 + 140 + 100 + 0, that is 360 minutes. With GetHeatingPeriods the two enabled frames become one period from 360 to 600, whose heating minutes are 240, and the other two vanish. Frames that merely touch, such as 360 to 480 and 480 to 600, are joined too, since under the half-open rule there is no minute between them without heating.

The result consists of ordinary enabled frames and not of a new period type, so callers can ask them the same questions. IsEnabled has no setter, so extending a period means constructing a new frame; the frames passed in are never altered. A null sequence raises ArgumentNullException, whereas an empty one, or one with only disabled frames, yields an empty list, because a day without heating is a valid answer.

I deliberately use methods and not properties for the per-frame answers. The class is marked Serializable and lives among the API request types, so a property-based serializer probably handles it somewhere, and a new public property could then turn up in payloads. Methods avoid that risk, and no new field is needed either, so the state of an instance remains the two minutes and the flag.

Existing use is not disturbed. The constructor keeps its signature and its assignment, and the "(enabled)" and "(disabled)" texts are untouched. The conversion from the older phase type and the dialog's padding with disabled frames continue to construct instances as they do today. Equality and hashing need no attention, because nothing new takes part in an instance's identity. The only other needs are the namespaces for collections and LINQ, plus a paragraph in the file's opening comment, which otherwise describes the flag purely in terms of equality and text.

Tests should pin the boundaries first: the start minute, the minute before the end, and the end itself, each with the flag on and off. For the duration, the empty, the reversed and the disabled frame should all give 0. For the combined periods I would cover unsorted input, overlap, touching frames, a frame contained in another, two frames with the same start, a gap of a single minute that must keep two periods apart, and input made up only of disabled frames.

@@ -5,13 +5,20 @@
  * the exact type and then calls the typed overload to compare the base minutes and the flag. The
  * hash code uses only the minutes. That stays consistent with equality because equal frames always
  * share them; two frames that differ only in IsEnabled simply get the same hash.
+ *
+ * The flag also decides what a frame contributes to the heating. HeatsAt and GetHeatingMinutes answer
+ * that for one frame, GetHeatingPeriods for all frames of a day. They are methods and not properties,
+ * so that serializers which write public properties do not pick them up.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Communication.Common.Api.Requests
 {
     /// <summary>
-    /// Represents a period of time, not necessarily spanning multiple days
+    /// Represents a period of time, not necessarily spanning multiple days. An enabled frame heats from its
+    /// start minute up to, but not including, its end minute; a disabled frame does not heat at all.
     /// </summary>
     [Serializable]
     public class TimeFrameLegacy : AbstractTimeFrame, IEquatable<TimeFrameLegacy>
@@ -19,6 +26,9 @@
         /// <summary>
         /// Gets whether this frame is enabled or not. This has a impact on the times denoted in <see cref="AbstractTimeFrame.StartTotalMinutes"/> and <see cref="AbstractTimeFrame.EndTotalMinutes"/>, because only enabled frames will be considered for the actual heating swtich programm.
         /// </summary>
+        /// <remarks>
+        /// <see cref="HeatsAt"/>, <see cref="GetHeatingMinutes"/> and <see cref="GetHeatingPeriods"/> already take this flag into account.
+        /// </remarks>
         public bool IsEnabled { get; }
 
         /// <summary>
@@ -33,6 +43,24 @@
             // The flag has no setter, so it cannot change after construction.
             IsEnabled = isEnabled;
         }
+
+        /// <summary>
+        /// Checks whether this frame causes heating at the given minute of the day
+        /// </summary>
+        /// <param name="minuteOfDay">Count of minutes since the start of the day</param>
+        /// <returns><see langword="true"/> if this frame is enabled and the minute lies within it. The end minute itself is not part of the frame.</returns>
+        public bool HeatsAt(int minuteOfDay)
+        {
+            return IsEnabled &&
+                   minuteOfDay >= StartTotalMinutes &&
+                   minuteOfDay < EndTotalMinutes;
+        }
+
+        /// <summary>
+        /// Gets the count of minutes this frame causes heating for
+        /// </summary>
+        /// <returns>The length of this frame in minutes, or 0 if it is disabled or does not end after its start</returns>
+        public int GetHeatingMinutes() => IsEnabled ? Math.Max(0, EndTotalMinutes - StartTotalMinutes) : 0;
 
 
 
@@ -112,5 +140,38 @@
 
         /// <inheritdoc/>
         public override string ToString() => base.ToString() + (IsEnabled ? " (enabled)" : " (disabled)");
+
+        /// <summary>
+        /// Reduces the frames of a single day to the periods in which heating actually takes place
+        /// </summary>
+        /// <param name="frames">The frames of the day, in any order</param>
+        /// <returns>Enabled frames ordered by their start, which neither overlap nor touch each other. Empty if nothing heats.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="frames"/> is <see langword="null"/></exception>
+        public static IReadOnlyList<TimeFrameLegacy> GetHeatingPeriods(IEnumerable<TimeFrameLegacy> frames)
+        {
+            if (frames is null)
+            {
+                throw new ArgumentNullException(nameof(frames));
+            }
+
+            var periods = new List<TimeFrameLegacy>();
+
+            // Sorted by start, a frame can only overlap or touch the period collected last.
+            foreach (var frame in frames.Where(x => x.GetHeatingMinutes() > 0).OrderBy(x => x.StartTotalMinutes))
+            {
+                var last = periods.Count - 1;
+
+                if (last < 0 || frame.StartTotalMinutes > periods[last].EndTotalMinutes)
+                {
+                    periods.Add(frame);
+                }
+                else if (frame.EndTotalMinutes > periods[last].EndTotalMinutes)
+                {
+                    periods[last] = new TimeFrameLegacy(periods[last].StartTotalMinutes, frame.EndTotalMinutes, true);
+                }
+            }
+
+            return periods;
+        }
     }
 }
